Reading a value out of a data tree by path with `GetValueByPath` always converts with the default mapping. A caller who needs custom mapping options for the target type cannot supply them at that point. `GetValueByPath` should also accept mapping options, for both string and `DataPath` paths. Existing calls must keep compiling and returning what they return today.

Both `GetValueByPath` methods do the same three things: fetch the data at the path, check that something was found, and return `data.ConvertTo<TValue>()`. That last call takes no arguments, so the conversion runs with whatever the mapper does by default. This matters more here than for a plain scalar read, because the whole `IData` found at the path is converted, dictionaries and lists included. Turning a dictionary into a typed object is probably the case where someone most wants to influence the mapping, and neither signature leaves room for it.

The shortest route would be an optional `MappingOptions? mappingOptions = null` on the two existing methods. I prefer separate overloads with a required third parameter. An optional parameter changes the signature that compiled assemblies bind to, and it breaks calls written inside expression trees as well as uses as a method group. With overloads, a two-argument call still binds to the method it binds to now, and that method's body stays as it is. The cost is a little repetition, which I accept because each body is only three statements. I also don't route the old methods through the new ones, since that would rest on null options behaving exactly like the argumentless conversion, which is likely but would still have to be checked.

The new overloads convert through `Map.ConvertTo<TValue>(data, mappingOptions)`. The options parameter is nullable and handed on unchanged, so a caller can forward options that may be absent without branching. The string version looks up its path with `dataRoot.GetData(path)`, just like its two-argument counterpart, so adding options has no influence on how a path is resolved. Its documentation inherits from the `DataPath` version, because the parameters mean the same thing in both.

Take a root that holds a dictionary under `Customer`. Today `GetValueByPath<Customer>("Customer")` ends in `data.ConvertTo<Customer>()`, and passing options as a further argument does not compile. Afterwards the two-argument call does exactly the same, while `GetValueByPath<Customer>("Customer", options)` hands that dictionary and `options` to the mapper together. For a path that finds nothing, say `Missing`, the existing string method fails its state check with "No IDataValue found for Missing". The new string overload makes the same check with the same text before any conversion, so options never hide a missing path.

Tests should pin down that options with a visible effect on the mapping reach the conversion for both path types, with a dictionary as well as a single value at the path. They should also cover null options giving the same result as the two-argument call for an ordinary value, which confirms my assumption about the mapper. Finally, a missing path should fail the state check in both new overloads even when options are supplied.

@@ -201,6 +201,31 @@
 	}
 
 	/// <summary>
+	/// Gets a value of the <see cref="IData"/> specified by the given <paramref name="path"/> using custom mapping options.
+	/// </summary>
+	/// <typeparam name="TValue">
+	/// The type of the target property value.
+	/// </typeparam>
+	/// <param name="dataRoot">
+	/// The root of the data.
+	/// </param>
+	/// <param name="path">
+	/// The path to the target property.
+	/// </param>
+	/// <param name="mappingOptions">
+	/// The custom options for any value mapping.
+	/// </param>
+	/// <returns>
+	/// The value of the target property.
+	/// </returns>
+	public static TValue? GetValueByPath<TValue>(this IData dataRoot, DataPath path, MappingOptions? mappingOptions)
+	{
+		var data = dataRoot.GetData(path);
+		Check.State(data is not null, "No IDataValue found for " + path.PathString);
+		return Map.ConvertTo<TValue>(data, mappingOptions);
+	}
+
+	/// <summary>
 	/// Gets a value of the <see cref="IData"/> specified by the given <paramref name="path"/>.
 	/// </summary>
 	/// <typeparam name="TValue">
@@ -221,4 +246,12 @@
 		Check.State(data is not null, "No IDataValue found for " + path);
 		return data.ConvertTo<TValue>();
 	}
+
+	/// <inheritdoc cref="GetValueByPath{TValue}(IData, DataPath, MappingOptions)"/>
+	public static TValue? GetValueByPath<TValue>(this IData dataRoot, string path, MappingOptions? mappingOptions)
+	{
+		var data = dataRoot.GetData(path);
+		Check.State(data is not null, "No IDataValue found for " + path);
+		return Map.ConvertTo<TValue>(data, mappingOptions);
+	}
 }
